The settings UI can end up in English even though translations exist for the user's language. The language is taken from the parent of the current culture, so a neutral culture such as plain "de" has the invariant culture as parent and falls through to English. The language is also fixed on first use, and the form has no way to switch it. Neutral and specific cultures should both find their translation, and callers should be able to pick the language with `LocalizationManager.SetCulture(CultureInfo)`. Passing null should go back to automatic detection.

Today `GetString` does all its setup inside one `if (languageRegion == null)` block. That block reads `CultureInfo.CurrentCulture.Parent.Name` as the language and `RegionInfo.CurrentRegion.Name` as the region, and glues them into `languageRegion`. A chain of `StartsWith` tests then overwrites that value with one of eight fixed prefixes, or with "en.US." in the final else. The same block builds the `ResourceManager`. The region is therefore never used: every branch of the chain replaces the combined string. The `Parent.Name` lookup only gives the language for a specific culture.

When the current culture is already neutral, its parent is the invariant culture, whose name is empty. Take a thread culture of "de" with the machine region DE. The present code builds ".DE.". None of the tests match, because they look for strings such as "de" at the start. The result is "en.US.", although German keys exist under "de.DE.". Under a specific culture such as fr-CA the old path works: the parent is "fr", the combined value is "fr.CA.", and the "fr" test maps it to "fr.FR.".

I want to resolve the language from the culture itself, using `TwoLetterISOLanguageName`. That gives "de" for both "de" and "de-AT", "fr" for "fr-CA", and "zh" for the Chinese variants. It gives "iv" for the invariant culture. I keep the eight prefixes in a small static array, with "en.US." first as the fallback. A private resolver walks that array and returns the first entry that starts with the language plus a dot, or the first entry when nothing matches. This replaces the eight copied branches and their mixed tests, some on `language` and some on `languageRegion`. Adding a ninth translation then means adding one string. The dot matters. The old prefix tests would let a three-letter code that begins with "ar", such as the parent "arn" of arn-CL, probably land on Arabic. With the dot, such a code matches nothing and gets English, which is the honest fallback. The compare is ordinal, because these are fixed ASCII codes and should not depend on the culture being resolved.

The second need is explicit selection. The form fills its labels and combo box through `GetString` on plain keys like "seconds", "save" and "host_or_ip". A language choice there, or an installer that already knows the user's language, currently has nothing to call. I add a public static `SetCulture(CultureInfo)` that runs the same resolver on the given culture and stores the prefix. Null clears the prefix, so the next `GetString` detects it again from the current culture. I considered switching the detection to `CurrentUICulture`. That would silently change which language many machines get today, so automatic detection stays on `CurrentCulture`. A caller that wants the display language can pass `CultureInfo.CurrentUICulture` explicitly.

SetCulture forces a structural change in `GetString`. The `ResourceManager` used to be created only when `languageRegion` was null. If `SetCulture` runs before the first lookup, `languageRegion` is already set, and under the old structure the manager would never be built. Every call would then return the bare key. I split the two concerns. A null `languageRegion` is resolved on its own. A separate `resourceManagerAttempted` flag guards creation of the manager. The flag is set before the try, so a constructor that throws is still not retried. That keeps today's behaviour, but the comment before the null check has to change. It currently blames `languageRegion` for the missing retry, and after this change the flag is the reason.

The existing try block with its `catch(Exception ){}` stays exactly as it is, and only the conditions that lead into it change. That keeps the manager's construction, with its resource name and assembly, untouched. The lookup tail also stays the same: prefixed key first, plain key if empty, and a possible null result. The header comment says the prefix is "chosen once from the current culture", which stops being true once `SetCulture` exists, so it needs new wording. The comment about Parent giving the neutral language disappears together with the code it described. `RegionInfo` is no longer touched at all, and that matches its effect today, since it never reached the final prefix.

Callers keep compiling and behaving the same. `GetString(String)` keeps its signature, and nothing in the form has to call the new method. For every specific culture whose parent is a neutral language with a two-letter code, the prefix is the same as before. The only visible differences are neutral cultures now finding their translation, and codes that merely begin with a supported code now getting English. Both are the point of the task.

A few edge cases. `SetCulture` with the invariant culture gives "iv", which matches nothing and falls back to "en.US.". A culture with a three-letter ISO name, such as Hawaiian, also gets English. Calling `SetCulture` after labels have been filled does not relabel the form. The caller has to fetch the strings again, which is expected for an API that only picks the prefix. The static fields are still unsynchronised, as before. The UI thread is probably the only caller, so I leave that alone.

Tests should pin down a few cases with the current culture set per test. "de" and "de-DE" should both give German strings, and "fr-CA" should give "fr.FR." values. An unsupported language such as "sv-SE" should give the plain or English text. `SetCulture(new CultureInfo("ja-JP"))` before the first `GetString` should still return translated text, not the key. `SetCulture(null)` afterwards should return to the thread culture. Because the state is static, each test has to reset it with `SetCulture(null)` so the cases do not leak into each other.

@@ -1,6 +1,7 @@
 /*
  * Returns localized UI strings from the assembly's embedded resources, using a language prefix
- * chosen once from the current culture and cached with the ResourceManager in static fields.
+ * taken from the current culture on first use, or from a culture the caller selects, and cached
+ * with the ResourceManager in static fields.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,54 +16,24 @@
 
 		private static ResourceManager resourceManager;
 
+		private static bool resourceManagerAttempted;
+
+		// Resource key prefixes that have translations; the first entry is the fallback.
+		private static readonly String[] supportedLanguageRegions =
+		{
+			"en.US.", "zh.CN.", "ja.JP.", "fr.FR.", "de.DE.", "es.ES.", "nl.NL.", "ar.SA."
+		};
+
 		public static String GetString (String key)
 		{
 			if (languageRegion == null)
 			{
-				{
-					// For a specific culture such as fr-CA, Parent gives the neutral fr.
-					String language = CultureInfo.CurrentCulture.Parent.Name;
-					String region = RegionInfo.CurrentRegion.Name;
+				languageRegion = ResolveLanguageRegion(CultureInfo.CurrentCulture);
+			}
 
-					languageRegion = language + "."+region + ".";
-
-				    if (language.StartsWith("zh"))
-				    {
-					    languageRegion = "zh.CN."; // default support for sg region
-				    }
-				    else if (language.StartsWith("en"))
-				    {
-					    languageRegion = "en.US.";  // default support for au region
-				    }
-				    else if (languageRegion.StartsWith("ja"))
-				    {
-					    languageRegion = "ja.JP.";
-				    }
-				    else if (languageRegion.StartsWith("fr"))
-				    {
-					    languageRegion = "fr.FR.";
-				    }
-				    else if (languageRegion.StartsWith("de"))
-				    {
-					    languageRegion = "de.DE.";
-				    }
-				    else if (languageRegion.StartsWith("es"))
-				    {
-					    languageRegion = "es.ES.";
-				    }
-				    else if (languageRegion.StartsWith("nl"))
-				    {
-					    languageRegion = "nl.NL.";
-				    }
-				    else if (languageRegion.StartsWith("ar"))
-				    {
-					    languageRegion = "ar.SA.";
-				    }
-				    else
-				    {
-					    languageRegion = "en.US.";  // default en
-				    }
-				}
+			if (!resourceManagerAttempted)
+			{
+				resourceManagerAttempted = true;
 				
 				try
 				{
@@ -71,8 +42,8 @@
 				catch(Exception ){}
 			}
 
-			// A failed construction leaves this null and is never retried, because languageRegion
-			// is already set; the key is then returned as is.
+			// A failed construction leaves this null and is never retried, because the attempt
+			// is already marked; the key is then returned as is.
 			if (resourceManager == null) return key;
 
 			// Key Title with prefix de.DE. tries de.DE.Title, then Title; the result can still be
@@ -85,5 +56,27 @@
 			return propertyValue;
 		}
 
+		// Selects the language used by later GetString calls, for example from a language
+		// choice in the settings form. Passing null goes back to the current culture.
+		public static void SetCulture (CultureInfo culture)
+		{
+			languageRegion = culture == null ? null : ResolveLanguageRegion(culture);
+		}
+
+		// Maps a culture to the prefix of its translated keys. Neutral cultures such as fr and
+		// specific ones such as fr-CA both give fr.FR.; a language without translations gives en.US.
+		private static String ResolveLanguageRegion (CultureInfo culture)
+		{
+			String language = culture.TwoLetterISOLanguageName;
+			foreach (String candidate in supportedLanguageRegions)
+			{
+				if (candidate.StartsWith(language + ".", StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+			}
+			return supportedLanguageRegions[0];
+		}
+
 	}	
 }
